On the MQ properties step, the instance name field is overwritten every time the queue manager box changes, whether the user types in it or picks from the list. Anyone who enters their own instance name first, or adjusts the suggested one, silently loses it as soon as they touch the queue manager again. The queue manager name should remain a convenient suggestion while the user has not chosen a name, but a name they typed, or one loaded from an existing instance, should stay. Emptying the field should bring the suggestion back.

Two handlers write the instance name on this screen. cmbQueue_TextChanged copies cmbQueue.Text into txtInstance whenever the combo is enabled and its text changes, and cmbQueue_SelectedIndexChanged makes the same copy after it fills txtLib and txtHome from the matched row. Neither looks at what txtInstance already holds, and the comment in the text handler says outright that it keeps overwriting any earlier instance name. As a default this is helpful. As a rule it throws away user input, and since the instance field sits apart from the queue box, the loss is easy to miss.

Take a user who types PROD_MQ as the instance name and then picks QM1. Under the present lines the field becomes QM1. If they restore PROD_MQ and later switch to QM2, the field becomes QM2. I want both picks to leave PROD_MQ alone. If the user never touches the instance field, the present behaviour is right and has to survive: typing Q, then QM, then QM1 into the combo should still give Q, QM and QM1 in the instance field.

So the screen has to tell a suggested name from a chosen one. Filling only an empty field is not enough, because the first keystroke in the combo would put Q into the instance field and the next keystroke would find it occupied, leaving it stuck at Q. Instead I remember the last name the screen itself suggested. If the field is empty or still holds exactly that name, the queue manager name replaces it; anything else counts as the user's own and is kept.

Another route is a flag set from a change event on the instance box. I prefer the comparison. A flag would also react to the screen's own writes, so each of them would need guarding, and it would depend on how that text box raises its events. Comparing values needs no extra event wiring. After writing the suggestion I read it back from txtInstance and store that value, so if the box ever adjusts what it is given, the next comparison still matches.

Both handlers must share the rule. Picking an item probably raises the text event as well as the index event, and if only one of them respected a typed name, the other would still wipe it. With one helper, SuggestInstanceName, the order does not matter: whichever runs second finds the name just suggested and writes the same one again, or finds a typed name and leaves it. The library and home paths keep coming from the detected row, since they describe the chosen queue manager and are not a name the user makes up.

The existing-instance case needs its own care. GetEdit_CBF fills txtInstance with the stored name, and the queue combo is probably refilled afterwards from a separate detection reply, which would pass through the text handler. I clear the remembered suggestion right after the stored name is filled in, so that name is treated as chosen even when it happens to equal something suggested earlier. The visible consequence is that picking another queue manager for an existing instance no longer renames it; the user has to type the new name or empty the field first.

Some edges follow from the rule. Emptying the instance field makes the next queue manager change fill it again, which is the way back to the suggestion. Blanking the combo while the field still follows it blanks the instance name too, as happens today. A user who types exactly the suggested name is indistinguishable from one who accepted it, so it goes on following, which seems harmless. The header comment says the instance field is filled from the detection reply on every choice, so it needs rewording too.

A test should pin down the sequences rather than single calls: Q, QM, QM1 typed with an untouched instance field ends at QM1; PROD_MQ typed before a pick of QM1 and then QM2 stays PROD_MQ; clearing it and picking QM2 gives QM2; and a stored name survives a later queue manager change.

@@ -2,8 +2,9 @@
  * Collects the settings of an MQ instance in one wizard step, and talks to the server through
  * asynchronous setup requests, each answered in a matching _CBF callback. When the step is shown
  * it either loads an existing instance in edit mode or fetches the list of servers. Choosing a
- * server detects its queue managers, and choosing a queue manager fills the home, library and
- * instance fields from that detection reply. Next verifies the entries and moves to StepSummary
+ * server detects its queue managers, and choosing a queue manager fills the home and library
+ * fields from that detection reply. The instance name follows the queue manager only until the
+ * user enters a name of their own. Next verifies the entries and moves to StepSummary
  * only after an OK reply, while Advanced first saves the instance and then opens a dialog.
  * APM_Wizard hosts this step as its first step.
  */
@@ -52,6 +53,12 @@
         /// there; -1 is what the first open receives.
         /// </summary>
         private int iSelectedTab = -1;
+        /// <summary>
+        /// The instance name this step last suggested from the queue-manager combo. While
+        /// txtInstance still holds it, the user has not chosen a name and it may be replaced;
+        /// null means that nothing has been suggested.
+        /// </summary>
+        private String suggestedInstance = null;
 
         public StepMQProperties(APM_BaseWizard myWizard)
             : base(myWizard)
@@ -541,6 +548,9 @@
           // or combo.
           xmlPropValues.LoadXml(strResponse);
           clsBaseApptierWizard.Fill(xmlPropValues, txtInstance);
+          // The stored name counts as chosen by the user, so a later change of the queue manager
+          // must not replace it, even if it equals an earlier suggestion.
+          suggestedInstance = null;
           clsBaseApptierWizard.Fill(xmlPropValues, txtHome);
           clsBaseApptierWizard.Fill(xmlPropValues, cmdHome, txtHome.SetupName);
           clsBaseApptierWizard.Fill(xmlPropValues, txtLib);
@@ -575,7 +585,7 @@
             // The library and home values come from child elements of the matched row, named after
             // the text boxes' setup names.
             txtHome.Text = itemNode.SelectSingleNode(txtHome.SetupName).InnerText;
-            txtInstance.Text = cmbQueue.Text;
+            SuggestInstanceName();
         }
 
         private void cmbServer_SelectedIndexChanged(object sender, EventArgs e)
@@ -623,8 +633,24 @@
             if(!cmbQueue.Enabled)
                 return;
             // Makes the instance name follow whatever is typed into or picked in the queue-manager
-            // combo, which keeps overwriting any earlier instance name.
+            // combo, as long as the user has not entered another name.
+            SuggestInstanceName();
+        }
+
+        /// <summary>
+        /// Offers the queue-manager name as the instance name. A name that differs from the last
+        /// suggestion was typed by the user or loaded from an existing instance, and is kept.
+        /// Emptying the field lets the suggestion return.
+        /// </summary>
+        private void SuggestInstanceName()
+        {
+            String current = txtInstance.Text;
+            if (!String.IsNullOrEmpty(current) && current != suggestedInstance)
+                return;
             txtInstance.Text = cmbQueue.Text;
+            // Read back from the text box, so that the next comparison uses the text as the box
+            // reports it.
+            suggestedInstance = txtInstance.Text;
         }
 
       private void btnAdd_Click(object sender, EventArgs e)
